GetAbsolutePosition spells out all nine alignment positions as separate cases, and each case repeats the same two steps: pick a column delegate, pick a row delegate. The nine cases really come from one three-way choice of column and one three-way choice of row, but today that structure is buried in about seventy lines of near-identical blocks. Adding, checking or changing an alignment means reading every block and keeping them consistent by hand. The method should show the column and row choice directly and behave exactly as it does now for every position.

GetAbsolutePosition takes a Position and six delegates: three for y (topY, centerY, bottomY) and three for x (leftX, middleX, rightX). It returns an x and a y through out parameters. Today a single switch has one case for each of the nine named positions. Every case body has the same form: assign x from one of the x delegates, assign y from one of the y delegates, then break. A default case sets both outputs to 0 without calling any delegate.

The repetition is the weakness. Each of the nine cases holds a structurally identical block of six lines with braces, so the method is long and reads as nine unrelated decisions. In fact there are only two decisions. The horizontal part of the position (Left, Middle, Right) fixes the x delegate. The vertical part (Top, Middle, Bottom) fixes the y delegate. In the current layout a slip such as pairing TopRight with middleX is easy to make and hard to spot, because the reader has to compare nine blocks against each other.

My plan is to resolve each axis separately. One private static helper maps a position to its column delegate: TopLeft, MiddleLeft and BottomLeft give leftX; TopMiddle, Center and BottomMiddle give middleX; TopRight, MiddleRight and BottomRight give rightX. A second helper maps a position to its row delegate in the same way, over topY, centerY and bottomY. Each helper lists three groups of three case labels that share one body, so the grid is written once per axis. GetAbsolutePosition then asks both helpers for their delegates and calls them.

The key design point is how a helper reports that the position is not one of the nine. A first thought is to return the chosen delegate and use null to mean "unknown position". That would quietly change behaviour. Suppose a caller passes a null leftX together with Position.TopLeft. The current code invokes leftX() and throws a NullReferenceException. A null-means-unknown helper would return that null delegate, and the method would treat it as an unknown position and return 0, 0. To avoid this, each helper returns a bool for whether the position is recognised and hands back the delegate through an out parameter. If the position is recognised but the delegate passed in is null, the method still invokes it and still throws, as it does today.

I also considered encoding column and row as small integers and reading them from the enum's numeric values. I reject that. Nothing in this code fixes the numeric order of Position, and the default branch shows that at least one other value, Position.None, exists. Arithmetic on the enum would rest on an ordering I cannot confirm, while named case labels rest only on the names.

Evaluation order matters because the delegates are supplied by subclasses and may do real work. In the current code every case computes x before y. I keep that order explicitly: both delegates are selected first, which calls nothing, then column() is invoked, then row(). I add a short comment so that a later reader does not swap the two assignments. The existing comment saying only the two delegates for the chosen row and column are called stays true: selection just returns references, and exactly two of the six delegates are invoked.

The fallback keeps its current meaning. The method calls the two helpers in one condition joined with a logical or, each negated. If the column helper fails, the row helper is not even consulted. Both outputs are set to 0 and the method returns early without invoking anything, and the existing comment about Position.None moves with that branch. C# definite assignment accepts this shape. When the whole condition is false, both operands have run, so both out variables are assigned before they are invoked after the if.

Two examples show the behaviour is unchanged. With Position.BottomRight, rightX returning 200 and bottomY returning 10, the current code calls rightX then bottomY and yields x = 200, y = 10. Under the new shape the column helper picks rightX, the row helper picks bottomY, and the method invokes rightX then bottomY, again giving 200 and 10, with no other delegate touched. With Position.None, the current default branch yields 0, 0 and calls nothing. Under the new shape the column helper returns false, the row helper is skipped, and the result is again 0, 0 with no delegate invoked.

One risk is specific to the split form. The nine names now appear in two switches instead of one. If a new alignment were ever added to Position and listed in only one helper, it would fall through to 0, 0. Today that mistake is impossible, because each case lives in one place. I consider this acceptable. Each helper is a short, regular grid of three groups of three labels, and a missing label stands out far more clearly than a wrong pairing in nine long blocks. A test should still cover it.

The signature of GetAbsolutePosition does not change. It keeps the same parameter order, the same out parameters and the same protected access. Both subclasses that call it pass their delegates positionally and will compile and behave as before. One of them passes its arguments in an unusual order that puts vertTopAlignment where bottomY is expected. The method interprets its parameters by position exactly as before, so whatever that caller gets today it still gets. It is not my place to reinterpret it in this refactor.

The helpers are private and static because they read no instance state. They only choose among the delegates handed to them. Keeping them private means no subclass starts relying on them, and the public shape of ContentOperationsBase stays as it is. SetExtractCondition is untouched, and the file header's description of GetAbsolutePosition still holds.

I also sharpen the summary of GetAbsolutePosition. "Calculates the position" says little. The new wording states that x comes from the column delegate and y from the row delegate chosen by the alignment, and that an unrecognised position yields 0, 0. That documents the contract the helpers now make explicit, and it describes behaviour that already exists rather than anything new.

A test should cover all nine named positions. Each of the six delegates should record that it was called and return a distinct value. For every position the test should assert the resulting x and y, that exactly the expected two delegates ran, and that the x delegate ran before the y delegate. It should check that Position.None gives 0, 0 with no delegate called. It should also pin the null case: a null leftX with TopLeft still throws NullReferenceException. That last case is the one a careless null-returning design would break, and it is the reason the helpers report success separately from the delegate they return.

@@ -75,7 +75,8 @@
         }
 
         /// <summary>
-        /// Calculates the position.
+        /// Calculates an absolute position: x comes from the column delegate and y from the row delegate
+        /// that the given alignment selects. An unrecognised position yields 0, 0 and calls no delegate.
         /// </summary>
         /// <param name="position">The position.</param>
         /// <param name="topY">The top y.</param>
@@ -90,69 +91,107 @@
         {
             // Only the two delegates for the chosen row and column are called. Example:
             // BottomRight calls rightX and bottomY, and Center calls middleX and centerY.
+            Func<double> column;
+            Func<double> row;
+            if (!SelectColumn(position, leftX, middleX, rightX, out column) ||
+                !SelectRow(position, topY, centerY, bottomY, out row))
+            {
+                // Any other value, such as Position.None, gives 0, 0 without calling a
+                // delegate.
+                x = 0;
+                y = 0;
+                return;
+            }
+
+            // The column delegate is always called before the row delegate.
+            x = column();
+            y = row();
+        }
+
+        /// <summary>
+        /// Selects the x delegate for the column the position lies in.
+        /// </summary>
+        /// <param name="position">The position.</param>
+        /// <param name="leftX">The left x.</param>
+        /// <param name="middleX">The middle x.</param>
+        /// <param name="rightX">The right x.</param>
+        /// <param name="column">The selected delegate, or <c>null</c> if the position is not recognised.</param>
+        /// <returns>
+        ///   <c>true</c> if the position is one of the nine alignments, <c>false</c> otherwise.
+        /// </returns>
+        private static bool SelectColumn(Position position, Func<double> leftX, Func<double> middleX, Func<double> rightX, out Func<double> column)
+        {
             switch (position)
             {
                 case Position.TopLeft:
+                case Position.MiddleLeft:
+                case Position.BottomLeft:
                     {
-                        x = leftX();
-                        y = topY();
-                        break;
+                        column = leftX;
+                        return true;
                     }
                 case Position.TopMiddle:
+                case Position.Center:
+                case Position.BottomMiddle:
                     {
-                        x = middleX();
-                        y = topY();
-                        break;
+                        column = middleX;
+                        return true;
                     }
                 case Position.TopRight:
-                    {
-                        x = rightX();
-                        y = topY();
-                        break;
-                    }
-                case Position.MiddleLeft:
-                    {
-                        x = leftX();
-                        y = centerY();
-                        break;
-                    }
-                case Position.Center:
-                    {
-                        x = middleX();
-                        y = centerY();
-                        break;
-                    }
                 case Position.MiddleRight:
-                    {
-                        x = rightX();
-                        y = centerY();
-                        break;
-                    }
-                case Position.BottomLeft:
-                    {
-                        x = leftX();
-                        y = bottomY();
-                        break;
-                    }
-                case Position.BottomMiddle:
-                    {
-                        x = middleX();
-                        y = bottomY();
-                        break;
-                    }
                 case Position.BottomRight:
                     {
-                        x = rightX();
-                        y = bottomY();
-                        break;
+                        column = rightX;
+                        return true;
                     }
                 default:
                     {
-                        // Any other value, such as Position.None, gives 0, 0 without calling a
-                        // delegate.
-                        x = 0;
-                        y = 0;
-                        break;
+                        column = null;
+                        return false;
+                    }
+            }
+        }
+
+        /// <summary>
+        /// Selects the y delegate for the row the position lies in.
+        /// </summary>
+        /// <param name="position">The position.</param>
+        /// <param name="topY">The top y.</param>
+        /// <param name="centerY">The center y.</param>
+        /// <param name="bottomY">The bottom y.</param>
+        /// <param name="row">The selected delegate, or <c>null</c> if the position is not recognised.</param>
+        /// <returns>
+        ///   <c>true</c> if the position is one of the nine alignments, <c>false</c> otherwise.
+        /// </returns>
+        private static bool SelectRow(Position position, Func<double> topY, Func<double> centerY, Func<double> bottomY, out Func<double> row)
+        {
+            switch (position)
+            {
+                case Position.TopLeft:
+                case Position.TopMiddle:
+                case Position.TopRight:
+                    {
+                        row = topY;
+                        return true;
+                    }
+                case Position.MiddleLeft:
+                case Position.Center:
+                case Position.MiddleRight:
+                    {
+                        row = centerY;
+                        return true;
+                    }
+                case Position.BottomLeft:
+                case Position.BottomMiddle:
+                case Position.BottomRight:
+                    {
+                        row = bottomY;
+                        return true;
+                    }
+                default:
+                    {
+                        row = null;
+                        return false;
                     }
             }
         }
